The divider between the chart and the grid starts with the chart taking 65 percent of the height, and the user can drag it until one side is only 10 pixels tall. After that, the starting layout can only be recovered by judging it by eye. Double-clicking the divider with the left button should put it back at the starting split. Double-clicking again should bring back the position the user had dragged it to, in proportion if the control has been resized meanwhile. The layout at startup must stay as it is.

The constructor places the splitter once, as the truncated product of the container's height and 0.65, and then sets a minimum panel size of 10 pixels so that neither side collapses entirely. In these lines that share exists only as a literal inside one assignment. Once the user has dragged the divider, nothing here keeps the starting position as something to go back to, and nothing remembers where the user had it.

This matters because the two halves compete for height. Someone reading the grid pulls the divider up, and someone studying a line pulls it down, possibly until the other side is a 10 pixel strip. Getting back to a balanced view is then guesswork. A double-click on the divider is a familiar gesture for this, and it uses no extra screen space.

I considered only resetting to the start. That solves half of the problem: a user who wants a tall chart for a moment, then the normal layout, then the tall chart again still has to drag each time. Making the double-click a switch costs one remembered value and covers both directions. I also considered an entry in the chart's context menu, but that puts a layout command among chart commands and away from the thing it moves.

The remembered position should be a share of the height and not a pixel count. The control is resizable, as the size-change handler on the chart already implies, and a pixel count taken at one height is wrong at another. I keep it in draggedTopPanelShare, a nullable double, so that "never dragged and reset" is distinct from any real value. In that state a double-click at the starting position does nothing.

The starting share becomes startingTopPanelShare, and both the constructor and the double-click go through GetStartingSplitterDistance. The constructor therefore still computes the same truncated value: a height of 400 gives 260 and a height of 155 gives 100. Sharing the calculation matters, because a second copy of 0.65 could drift from the first, and then the reset would no longer return to the real starting layout.

Take a container 400 pixels high with the divider dragged to 350. Today a double-click on the divider triggers nothing in this code, and the distance stays 350. With the new handler, 350 is 90 pixels away from 260, so the share 0.875 is remembered and the divider goes to 260. A second double-click finds it at the start and moves it to 0.875 of 400, which is 350 again. If the container grows to 600 before that second double-click and the divider scales with it to 390, the restored position is 525.

Deciding whether the divider is at the start needs a little slack. When the container is resized, its own proportional scaling may land a pixel away from my truncated figure. An exact comparison would then treat the starting layout as a dragged one and overwrite the useful remembered share. I allow 2 pixels through splitterTolerance. The price is that a deliberate drag of one or two pixels counts as no drag, which seems harmless.

Rounding needs care in the other direction too. If I truncated the restored distance the way the starting one is truncated, a share that multiplies back to just under a whole number would lose a pixel, and each further pair of double-clicks could lose another one. The restored distance is therefore rounded to the nearest pixel. The starting one keeps its truncation, because the startup layout must not shift.

Limits come next. The container needs room for both minimum panel sizes plus the splitter's own width, and its SplitterDistance setter can throw when the control is too short for them. The handler returns early when the range is empty, and otherwise LimitSplitterDistance keeps every target inside it. The starting distance is limited before the comparison as well. In a very short control the ideal 65 percent may be out of reach, and comparing against an unreachable value would make the divider look permanently dragged.

The handler ignores every button but the left one, and it does nothing while the splitter is fixed, since a locked divider should not jump. I use MouseDoubleClick instead of DoubleClick because its arguments carry the button directly. The panels are child controls of their own, so double-clicks inside the chart or the grid do not reach the container's event; only its uncovered surface, in practice the divider, does. I write the mouse types with their full namespace, because several of the imported libraries may declare similar names.

Moving the divider probably resizes the chart, and the size-change handler then reapplies a natural-log scale, just as it does for a manual drag. So I need no separate scale handling. The holder is created elsewhere through its parameterless constructor, and that signature stays. The remembered share lives only in the instance and is not written to any setting, so each new holder opens in the starting layout as before. The file's header comment lists what the control does, so it should mention the double-click.

A test should pin down the startup distance for heights 400 and 155, then the round trip from 350 to 260 and back to 350 at a height of 400. It should also check that nothing moves on a double-click before any drag, on a right double-click, or with a fixed splitter, and that a very short control raises no exception. One thing still has to be tried by hand: that the second click of a double-click does not begin a drag that fights the new position. I expect it does not, since the container should only start a drag on a single press.

@@ -4,8 +4,9 @@
  * controls, picks the standard base date for the starting frequency and sizes the splitter. It
  * then attaches handlers to the history-range, scale, zoom and display-data menu items and
  * registers the first three chart lines with a drawing helper bound to the chart and toolbar
- * manager. The chart's size-change handler reapplies a natural-log scale after a resize, and
- * Dispose releases the designer component container.
+ * manager. The chart's size-change handler reapplies a natural-log scale after a resize, a
+ * double-click on the splitter switches between the starting split and the last one the user
+ * dragged, and Dispose releases the designer component container.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
         private Rectangle rectSpreadsDefault = Rectangle.Empty;
         private int topBottomMinMargin = 20;
         private int leftRightMinMargin = 10;
+
+        /// <summary>
+        /// Share of the height given to the top panel at startup, and again when the user
+        /// double-clicks a splitter that has been dragged away.
+        /// </summary>
+        private const double startingTopPanelShare = 0.65;
+        /// <summary>
+        /// Pixels the splitter may be off its starting position and still count as being there,
+        /// because scaling on a resize can round differently.
+        /// </summary>
+        private const int splitterTolerance = 2;
 
         /// <summary>
         /// Starting frequency; the constructor reads it to choose the initial base date, so
@@ -138,6 +150,11 @@
         /// </summary>
         private bool ShowEstimates;
         private Point locationOfMouseInChart;
+        /// <summary>
+        /// Share of the height the top panel had before the last reset by double-click; null until
+        /// the first reset. Kept as a share so that it stays usable after a resize.
+        /// </summary>
+        private double? draggedTopPanelShare = null;
 
         #region Constructor, core handlers, Dispose
 
@@ -171,9 +188,9 @@
             topPanel.BackColor = Settings.Default.GeneralBackColor;
             bottomPanel.BackColor = Settings.Default.GeneralBackColor;
 
-            // Puts the splitter at 65 percent of the current height, truncated by the cast; for
-            // example, a height of 400 gives 260 and a height of 155 gives 100.
-            this.splitContainer1.SplitterDistance = (int)(this.splitContainer1.Height * 0.65);
+            // Puts the splitter at 65 percent of the current height, truncated to whole pixels;
+            // for example, a height of 400 gives 260 and a height of 155 gives 100.
+            this.splitContainer1.SplitterDistance = GetStartingSplitterDistance();
             // Keeps both panels at least 10 pixels tall, so the splitter cannot collapse either
             // side entirely.
             this.splitContainer1.Panel1MinSize = 10;
@@ -213,6 +230,10 @@
             // scale.
             topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
 
+            // The panels cover everything but the splitter, so only double-clicks on the splitter
+            // itself arrive here.
+            this.splitContainer1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(splitContainer1_MouseDoubleClick);
+
             zoomDefaultToolStripMenuItem.Click += new EventHandler(zoomDefaultToolStripMenuItem_Click);
             zoomOutToolStripMenuItem.Click += new EventHandler(zoomOutToolStripMenuItem_Click);
             zoomInToolStripMenuItem.Click += new EventHandler(zoomInToolStripMenuItem_Click);
@@ -253,6 +274,56 @@
         }
 
         /// <summary>
+        /// Starting splitter position for the current height, truncated to whole pixels.
+        /// </summary>
+        private int GetStartingSplitterDistance()
+        {
+            return (int)(this.splitContainer1.Height * startingTopPanelShare);
+        }
+
+        /// <summary>
+        /// Keeps a splitter position within the minimum sizes of both panels.
+        /// </summary>
+        private int LimitSplitterDistance(int distance, int minDistance, int maxDistance)
+        {
+            return Math.Max(minDistance, Math.Min(distance, maxDistance));
+        }
+
+        /// <summary>
+        /// Moves a dragged splitter back to its starting position, or, when it is already there,
+        /// to the position it had before the last such reset.
+        /// </summary>
+        private void splitContainer1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this.splitContainer1.IsSplitterFixed)
+            {
+                return;
+            }
+
+            int minDistance = this.splitContainer1.Panel1MinSize;
+            int maxDistance = this.splitContainer1.Height - this.splitContainer1.Panel2MinSize - this.splitContainer1.SplitterWidth;
+            // The control is too short for both panels, so there is no valid position to move to.
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+
+            int currentDistance = this.splitContainer1.SplitterDistance;
+            int startingDistance = LimitSplitterDistance(GetStartingSplitterDistance(), minDistance, maxDistance);
+            if (Math.Abs(currentDistance - startingDistance) > splitterTolerance)
+            {
+                this.draggedTopPanelShare = (double)currentDistance / this.splitContainer1.Height;
+                this.splitContainer1.SplitterDistance = startingDistance;
+            }
+            else if (this.draggedTopPanelShare.HasValue)
+            {
+                // Rounded, not truncated, so that repeated switching does not lose a pixel.
+                int draggedDistance = (int)Math.Round(this.draggedTopPanelShare.Value * this.splitContainer1.Height);
+                this.splitContainer1.SplitterDistance = LimitSplitterDistance(draggedDistance, minDistance, maxDistance);
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: components are released only on an explicit dispose, and the
         /// base class always runs afterwards.
         /// </summary>
